The loopback web server used by the tests can only answer 404 for "/missing" and 200 for everything else. That leaves no way to test how the monitor treats a server error, an unavailable site or any other status. Tests should be able to choose the status a given path answers with while the server is running. "/missing" should keep answering 404 by default.

Today `Serve` in `LocalWeb` picks the status with one hard-coded comparison: `context.Request.Url.AbsolutePath == "/missing" ? 404 : 200`. The body always comes from `Body`, which a test may change between requests. The status cannot be changed at all. So every check the tests run against this server sees either a plain success or a not-found. A 500 or a 503, which a monitoring tool surely has to report as a site being down, can never be produced.

I want a per-path table of statuses that tests can change, the way they change `Body` today. The table starts with "/missing" mapped to 404, so the existing uses keep what they get. `web.Url + "missing"` still answers 404, and "/page", "/a" and "/b" still answer 200. I keep the dictionary private and expose a `SetStatus(path, status)` method rather than a public field. The server thread reads the table on every request while the test thread may write it, and a `Dictionary` is not safe for that. Unlike the string reference in `Body`, a lookup needs a lock. If writes go through a method, they take the same lock that `Serve` takes, and no test can forget it.

The method also checks the status range. `HttpListenerResponse.StatusCode` rejects values outside 100 to 999 by throwing. Inside `Serve` that throw would land in the empty catch and silently end the server loop, and every later request from the test would then hang or fail for a confusing reason. Throwing `ArgumentOutOfRangeException` from `SetStatus`, on the test's own thread, points straight at the bad call. Bodyless statuses such as 204 may still misbehave, because the body is written whatever the status. The doc comment says the body is always sent, and tests should stick to statuses that carry one.

Lookup stays an exact, case-sensitive match on `AbsolutePath`, the same as the `==` comparison it replaces, because the default dictionary comparer is ordinal. Take two requests after `SetStatus("/down", 503)`. A request for `Url + "down"` answers 200 under the present lines and 503 under the new ones. A request for `Url + "Missing"` answers 200 both before and after. The server still serves one request at a time, so a status change affects later responses only, just like `Body`.

The file header and the class summary both describe the 404-for-"/missing" rule, so both need rewording to say that statuses come from the table, with 200 for unlisted paths. A test built on this should call `SetStatus` with something like 503 and assert that `CheckWebsiteHost` reports the site as failed with that status code. A companion case can set "/missing" back to 200 and confirm that the override replaces the default rather than adding to it.

@@ -1,7 +1,8 @@
 /*
  * Two loopback servers that tests point the program at. LocalWeb answers each HTTP request with
- * Body, using status 404 for "/missing" and 200 otherwise. LocalSmtp speaks enough SMTP to accept
- * a message and records each session's lines. Each serves one request or connection at a time on a
+ * Body, using the status set for its exact path (404 for "/missing" unless changed) and 200
+ * otherwise. LocalSmtp speaks enough SMTP to accept a message and records each session's lines.
+ * Each serves one request or connection at a time on a
  * background thread started in its constructor. Dispose closes the listener, which makes the
  * blocking accept throw, and an empty catch then ends the thread.
  */
@@ -16,16 +17,39 @@
 namespace SiteMonitor.Tests
 {
     /// <summary>
-    /// A web server on 127.0.0.1: /page holds "hello world", /missing answers 404.
+    /// A web server on 127.0.0.1: /page holds "hello world", /missing answers 404, and any path
+    /// can be given another status with SetStatus.
     /// </summary>
     internal sealed class LocalWeb : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Status per exact request path; a path not listed answers 200. Locked on every use,
+        /// because the server thread reads it while tests change it.
+        /// </summary>
+        private readonly Dictionary<string, int> statuses = new Dictionary<string, int> { { "/missing", 404 } };
         public readonly string Url;
         /// <summary>
         /// Read on every request, so a change affects later responses only.
         /// </summary>
         public string Body = "hello world";
+
+        /// <summary>
+        /// Makes later requests for exactly this path (such as "/down") answer with the status.
+        /// The body is still sent, so statuses that carry no body are best avoided.
+        /// </summary>
+        public void SetStatus(string path, int status)
+        {
+            // HttpListener rejects other codes, which would end Serve silently through its catch.
+            if (status < 100 || status > 999)
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            lock (statuses)
+            {
+                statuses[path] = status;
+            }
+        }
 
         public LocalWeb()
         {
@@ -49,9 +73,17 @@
                 {
                     var context = listener.GetContext();
                     var bytes = Encoding.UTF8.GetBytes(Body);
-                    // Only the exact path "/missing" gets 404; the body is sent with either
-                    // status.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+                    // Only an exact path listed in statuses gets its status, any other gets 200;
+                    // the body is sent with every status.
+                    int status;
+                    lock (statuses)
+                    {
+                        if (!statuses.TryGetValue(context.Request.Url.AbsolutePath, out status))
+                        {
+                            status = 200;
+                        }
+                    }
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
